Some addresses that carry a playlist are not turned into a playlist feed. A youtu.be video link with a list parameter gives null, and so does an embedded player address with one. On watch and playlist pages, any parameter whose name merely ends in "list", such as playlist, is mistaken for the playlist id, and an empty list value yields a feed address with no id.

Short links and embedded players should give the playlist feed too. Only a parameter named exactly list, in any letter case, should count, and an empty one should count as no playlist. User and channel addresses should behave as before.

The remapper accepts the YouTube and youtu.be hosts alike, but its playlist check is written only for the long page form. It demands exactly two segments and then requires the second one to be "playlist" or "watch". On a short link the second segment is the video id itself, so the check fails for practically every real one, and with two segments the method returns null a few lines later. An embedded player address has three segments, "/", "embed/" and the video id, so it never enters the playlist check. It also matches neither "user/" nor "channel/", and ends at the last return null.

The second weakness is how the id is read. The code searches the whole lowercased query for the text "list=" and takes whatever follows the first hit, up to the next "&". That is a substring search, not a parameter lookup, so "playlist=" satisfies it as well. It matters more once embedded players are accepted, because there a playlist parameter is an ordinary thing to find, holding video ids and not a playlist id. Widening the set of accepted addresses without correcting the lookup would therefore produce wrong feeds for exactly the addresses I want to support.

Take a path and query of "/embed/a1?playlist=b2,c3&list=PL9". Today the result is null, because there are three segments. If I only relaxed the segment test, the substring search would stop inside "playlist=" and produce a feed for "b2,c3". With a lookup by parameter name, the first parameter is passed over, the second matches, and the feed carries playlist_id=PL9. The same mistake already happens on a watch page: "/watch?v=a1&playlist=b2&list=PL9" gives "b2" at present and will give "PL9".

I split the work into two questions: can this form of address carry a playlist, and what is the id. The first is a single condition in remap. With two segments it holds for any short link, or for the playlist and watch pages; with three it holds when the first part is "embed/". To ask whether the link is short I give the youtu.be host test its own variable, which leaves the set of accepted hosts as it is. I don't restrict the embed form to the long host, since the user and channel branches don't look at the host either.

The second question goes into a small private helper that splits the query on "&" and compares the start of each parameter with "list=". Anchoring at the start of the parameter is what rules out "playlist=". The comparison ignores case, because the current search lowercases the query and so accepts "LIST=PL9"; that has to keep working. The id is still cut from the untouched query, so its own letter case survives. I considered a framework query parser, but it would decode the value, while today the raw text is passed on into the feed address. Splitting by hand keeps an ordinary id exactly as it is.

An empty value needs a decision. "/playlist?list=" currently returns a feed address with nothing after playlist_id=, which can't name any playlist. The helper skips empty values and returns null if no other list parameter has one, so the address falls through and remap returns null. That is a visible change for a caller, but null is already the answer for an address that has no feed.

Because the playlist check comes before the user and channel branches and requires "embed/" for three segments, those two kinds of address never enter it, whatever their query says. The comment above the segment count speaks only of watch and playlist addresses without "list=", so it needs rewording, and the class summary should mention the new forms.

Tests should pin "/a1?list=PL9" on the short host and "/embed/a1?list=PL9" on the long one, both giving PL9, and both giving null without the query. The two queries with a playlist parameter ahead of list belong there too, along with the empty value, an uppercase LIST, and "?v=a1&list=PL9&index=2", which must go on giving PL9. A channel address with a list parameter should still give its channel feed.

@@ -5,7 +5,8 @@
 namespace TeltaVo.Plugins.URLRemaper {
     /// <summary>
     /// Turns a YouTube or youtu.be playlist, watch, user or channel address into its videos.xml
-    /// feed address, and returns null otherwise.
+    /// feed address, and returns null otherwise. Short video links and embedded players are
+    /// turned into the feed of the playlist they carry, if any.
     /// </summary>
     public class YoutubeRSSFeed : URLRemapper, Plugin {
         public string Name => "YoutubeRSSFeed_Remapper";
@@ -26,28 +27,25 @@
                 return null;
             }
             bool isYoutube = uri.Host.ToLower() == "youtube.com"||uri.Host.ToLower()=="www.youtube.com";
-            if (!(uri.Host.ToLower() == "youtu.be"||uri.Host.ToLower()=="www.youtu.be") && !isYoutube) {
+            bool isShortLink = uri.Host.ToLower() == "youtu.be"||uri.Host.ToLower()=="www.youtu.be";
+            if (!isShortLink && !isYoutube) {
                 return null;
             }
             //check for playlist
-            if (uri.Segments.Count() == 2) {
-                if (uri.Segments[1].ToLower() == "playlist" || uri.Segments[1].ToLower() == "watch") {//note: watch urls can have playlists, and i can not detect the difference between
-                    //playlist link and other links
-                    if (uri.Query != null && uri.Query.ToLower().Contains("list=")) {
-                        // The playlist id runs from "list=" up to the next "&" or the end of the
-                        // query. For example "?v=a1&list=PL9&index=2" gives "PL9".
-                        int playlistStart = uri.Query.ToLower().IndexOf("list=") + "list=".Length;
-                        string playlistId = uri.Query.Substring(playlistStart);
-                        if (playlistId.Contains("&")) {
-                            playlistId = playlistId.Substring(0, playlistId.IndexOf("&"));
-                        }
-                        return "https://www.youtube.com/feeds/videos.xml?playlist_id=" + playlistId;
-                    }
+            //note: watch urls, short links and embedded players can have playlists, and i can not
+            //detect the difference between playlist link and other links
+            bool canHavePlaylist = uri.Segments.Count() == 2
+                ? isShortLink || uri.Segments[1].ToLower() == "playlist" || uri.Segments[1].ToLower() == "watch"
+                : uri.Segments.Count() == 3 && uri.Segments[1].ToLower() == "embed/";
+            if (canHavePlaylist) {
+                string playlistId = findPlaylistId(uri.Query);
+                if (playlistId != null) {
+                    return "https://www.youtube.com/feeds/videos.xml?playlist_id=" + playlistId;
                 }
             }
 
-            // Watch and playlist addresses without "list=" fall through to here, and with only two
-            // segments they return null.
+            // Addresses without a playlist id fall through to here, and with only two segments
+            // they return null.
             if (uri.Segments.Count() < 3) {
                 return null;
             }
@@ -63,5 +61,17 @@
             }
             return null;
         }
+
+        // Returns the first non-empty "list" parameter of the query, or null. Other names that end
+        // in "list" do not count, so "?playlist=b2&list=PL9&index=2" gives "PL9".
+        private static string findPlaylistId(string query) {
+            foreach (string parameter in query.TrimStart('?').Split('&')) {
+                if (parameter.StartsWith("list=", StringComparison.OrdinalIgnoreCase)
+                    && parameter.Length > "list=".Length) {
+                    return parameter.Substring("list=".Length);
+                }
+            }
+            return null;
+        }
     }
 }
